The offer countdown looks the same with a day left as with ten seconds left, so nothing tells the player that a timed offer is about to vanish. Designers should be able to choose, per popup, how many seconds before the end the timer becomes urgent. From then on its text takes a chosen colour, optionally blinks every other second, and an optional extra object is shown. A window reused for another offer must not carry over the urgent look. Popups that set nothing must look exactly as they do now, and the countdown text stays the same.

The countdown is driven by a UIUpdater that calls UpdateTimerText every second. Until the offer has expired, each call asks it for GetSecondsLeft and, for a non-negative value, writes hours, minutes and seconds into _timerTextElement. That assignment is the only thing a tick does to the display. Whether the offer has a day left or a few seconds, the player sees the same text style, and the window then closes once the offer has expired.

The need is a second look for the final stretch. The value that decides it is already at hand, because secondsLeft is in scope where the text is written. What is missing is a configurable boundary, the look itself, and a reliable way back to the ordinary look.

I make the boundary an inspector value in whole seconds, the unit GetSecondsLeft already returns. Its default is zero, and zero or less means the feature is off. That matters because existing prefabs do not carry the field and take the default. UICoinsPackSpecialOffer derives from this popup and calls base.UpdateElements, so it probably reaches the timer too and must not change appearance until someone configures it.

Zero as "off" needs its own check. If I only compared secondsLeft with the boundary, an unconfigured popup would turn urgent at exactly zero seconds left, since zero is less than or equal to zero. So IsUrgentTime rejects a non-positive boundary first and only then tests that secondsLeft lies between zero and the boundary, both ends included.

The look has three parts. The text takes _timerUrgentColor, which defaults to red but has no effect while the boundary is off. Blinking is a separate switch, off by default. An optional GameObject, for instance a badge, is active only while the timer is urgent. A popup that wants nothing but the colour leaves the last two alone.

For blinking I use the parity of secondsLeft: even seconds show the urgent colour, odd seconds the usual one. A tween or a coroutine would give a smoother pulse, but it would bring a second clock that has to be started and stopped next to the updater. The one-second tick already exists, and parity needs no extra state. If a tick arrives late and a second is skipped, two neighbouring ticks may show the same colour, which I accept.

The way back is the delicate part. The usual colour is whatever the prefab gives the text, so I read it from _timerTextElement at the moment the timer turns urgent, and only then. Reading it on every tick would pick up the urgent colour on the second tick and lose the real one. The _timerIsUrgent flag marks that the colour is saved, and clearing the look restores it and drops the flag.

The window can also be given a different offer. Suppose the first one is left with the urgent look and the next has two hours to go. I do not know whether StartUpdater calls its callback at once or only after the first interval, so I do not rely on it. UpdateTimerElemets sets the look from the current GetSecondsLeft just before starting the updater. If the callback does run immediately, it simply sets the look again from a fresh value.

I considered calling UpdateTimerText there directly, which would refresh the text as well. But that method also closes the window for an expired offer, and closing in the middle of filling in the elements is a side effect I do not want to introduce. Updating only the look is narrower. The branch for offers without a timer clears the look after stopping the updater, so nothing stays behind when the same window later shows a timed offer again.

Two existing behaviours have to hold. A negative secondsLeft currently leaves the previous text in place, and during a tick I keep the look in place too, because the new call sits inside the same non-negative block. The comment there mentions only the text, so I extend it. When the elements are refreshed, on the other hand, a negative value counts as not urgent, so a reused window starts from the plain look.

Clearing must also be harmless on a popup that never shows a countdown. The text's colour is touched only while the timer is urgent or when it leaves that state, so a popup with no text assigned and only non-timed offers does not start failing. The extra object is checked before use because it is optional. It is switched off on every non-urgent pass, which also covers a prefab saved with that object active.

With a boundary of 300 and blinking off, 93784 seconds gives "26:03:04" today and still does, in the usual colour. At 301 seconds the text is "00:05:01" and still plain. At 300 it is "00:05:00", and where the present lines change nothing but the text, the new ones also apply the urgent colour and show the extra object. With blinking on, 299 shows the usual colour again and 298 the urgent one, while the extra object stays active throughout.

For reuse, take the same boundary and a first offer at 40 seconds, so the text is urgent. The window then receives an offer with 7200 seconds left. Setting the look during the refresh restores the saved colour and hides the extra object before the updater starts, and the next tick writes "02:00:00" in the usual colour. If the second offer has no timer at all, the other branch does the same restoring.

Tests should pin down the boundary at 301, 300 and 0 seconds, and that a boundary of zero leaves the colour alone even at zero seconds left. They should check that several urgent ticks followed by a longer offer bring back the prefab's exact colour, with blinking on and off. A refresh while already urgent should not overwrite the saved colour. The countdown strings themselves should be compared as well, because their formatting is meant to stay untouched.

@@ -4,7 +4,9 @@
  * blocks appear only for a positive discount. Reward widgets are rebuilt only when a different
  * offer object arrives, either into fixed slots or into a layout group that skips coins,
  * optionally with a "plus" prefab before each reward. For timed offers, a UIUpdater calls
- * UpdateTimerText every second, which closes the window once the offer has expired.
+ * UpdateTimerText every second, which closes the window once the offer has expired. When an urgent
+ * threshold is set, the last seconds of a timed offer get their own text colour, with optional
+ * blinking and an optional extra element.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
     [SerializeField]
     private TMP_Text _timerTextElement;
 
+    // The urgent look starts when this many seconds or fewer are left. Zero or less turns it off,
+    // so prefabs that do not set it keep the plain timer.
+    [SerializeField]
+    private int _timerUrgentSeconds = 0;
+    [SerializeField]
+    private Color _timerUrgentColor = Color.red;
+    // With blinking, odd seconds show the usual colour again.
+    [SerializeField]
+    private bool _timerUrgentBlink = false;
+    // Optional object that is active only while the timer is urgent.
+    [SerializeField]
+    private GameObject _timerUrgentElement;
+
+    // The text colour from before the urgent look. Valid only while _timerIsUrgent is true.
+    private Color _timerNormalColor = Color.white;
+    private bool _timerIsUrgent = false;
+
     public override void OpenWindow(ISpecialOffer specialOffer, SpecialOfferSO specialOfferSO)
     {
         // The reference is captured before the base call replaces _specialOffer, so the same offer
@@ -116,10 +135,14 @@
             // _timerElement is unassigned.
             if (_specialOffer.IsTimedOffer())
             {
+                // The window can be reused for another offer, so the look is set here and does not
+                // wait for the first tick.
+                UpdateTimerUrgency(_specialOffer.GetSecondsLeft());
                 _timerUpdater.StartUpdater(UpdateTimerText, 1f);
                 _timerElement.SetActive(true);
             } else {
                 _timerUpdater.StopUpdater();
+                ClearTimerUrgency();
                 _timerElement.SetActive(false);
             }            
         }
@@ -135,7 +158,7 @@
 
         // For example, 93784 seconds is 1 day 2 h 3 min 4 s. The floor of TotalHours gives 26, so
         // the text reads "26:03:04". Hours do not wrap at 24. A negative value leaves the previous
-        // text in place.
+        // text and its look in place.
         int secondsLeft = _specialOffer.GetSecondsLeft();
 
         if (secondsLeft >= 0)
@@ -147,6 +170,69 @@
             int ss = ts.Seconds;
 
             _timerTextElement.text = string.Format("{0:00}:{1:00}:{2:00}", hh, mm, ss);
+
+            UpdateTimerUrgency(secondsLeft);
+        }
+    }
+
+    private void UpdateTimerUrgency(int secondsLeft)
+    {
+        if (IsUrgentTime(secondsLeft) == false)
+        {
+            ClearTimerUrgency();
+            return;
+        }
+
+        if (_timerIsUrgent == false)
+        {
+            // Saved only on entry. On later ticks the text may already have the urgent colour.
+            _timerNormalColor = _timerTextElement.color;
+            _timerIsUrgent = true;
+        }
+
+        _timerTextElement.color = GetUrgentTimerColor(secondsLeft);
+        SetUrgentElementActive(true);
+    }
+
+    private bool IsUrgentTime(int secondsLeft)
+    {
+        // Without this check an unset threshold would still match at exactly 0 seconds.
+        if (_timerUrgentSeconds <= 0)
+        {
+            return false;
+        }
+
+        return secondsLeft >= 0 && secondsLeft <= _timerUrgentSeconds;
+    }
+
+    private Color GetUrgentTimerColor(int secondsLeft)
+    {
+        // For example, 10 seconds shows the urgent colour and 9 seconds the usual one.
+        if (_timerUrgentBlink && secondsLeft % 2 != 0)
+        {
+            return _timerNormalColor;
+        }
+
+        return _timerUrgentColor;
+    }
+
+    private void ClearTimerUrgency()
+    {
+        // The text is touched only if its colour was changed before.
+        if (_timerIsUrgent)
+        {
+            _timerTextElement.color = _timerNormalColor;
+            _timerIsUrgent = false;
+        }
+
+        SetUrgentElementActive(false);
+    }
+
+    private void SetUrgentElementActive(bool active)
+    {
+        if (_timerUrgentElement != null)
+        {
+            _timerUrgentElement.SetActive(active);
         }
     }
 
